Reading a string from a storage area shows every requested byte, including zero bytes, so a short stored string read with a larger length ends in invisible NUL characters. The read-string box should show the text only up to the first zero byte.

The read-string handler allocates a buffer of exactly the length typed in the length box and has the native read fill it. On success it decodes the whole buffer with `asciiEncoding.GetString(value, 0, (int)length)`. A string written earlier with the write-string button is usually shorter than the length used to read it back. Any zero bytes after it therefore become NUL characters in `textBox_ReadStringData`. They do not show in the box, but they are part of its text and come along when the text is copied. The comment above the handler says this outright: zero bytes become NUL characters in the box.

I want the display to treat the buffer as a C-style string and stop at the first zero byte. I will add a small private static helper that counts bytes up to the first zero, or the whole count when there is none, and use that count in the existing `GetString` call. I prefer this to trimming `'\0'` from the decoded string afterwards. Trimming would only drop trailing NULs, and anything after an embedded terminator would still show.

Nothing else needs to change. The native call, the buffer size, the failure message and the exception handling stay as they are. Bytes above 0x7F still decode as '?'. A length of 0 still gives an empty buffer and an empty result, because the helper returns 0 without reading. A buffer with no zero byte decodes fully, exactly as today. I will rewrite the handler's comment to describe the new display.

For example, an area holding "ABC" followed by two zero bytes, read with length 5, gives a five-character text "ABC\0\0" today. With the change it gives the three-character "ABC". An area whose first byte is zero now shows an empty box instead of a run of NULs. A test should cover those two cases, plus a buffer with no zero byte that decodes at full length.

@@ -421,9 +421,22 @@
         }
 
         /// <summary>
-        /// Allocates a buffer of exactly the requested length and decodes all of it as ASCII. Zero
-        /// bytes become NUL characters in the box, and bytes above 0x7F become '?'. A length of 0
-        /// gives an empty buffer, a null pointer and an empty result.
+        /// Counts the bytes before the first zero byte, or all count bytes when there is none, so
+        /// a stored string shorter than the requested length shows without NUL padding.
+        /// </summary>
+        private static int StringLengthUntilNull(byte[] data, int count)
+        {
+            int i = 0;
+            while (i < count && data[i] != 0)
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Allocates a buffer of exactly the requested length and decodes it as ASCII up to the
+        /// first zero byte, so a shorter stored string shows without trailing NUL characters.
+        /// Bytes above 0x7F become '?'. A length of 0 gives an empty buffer, a null pointer and an
+        /// empty result.
         /// </summary>
         private unsafe void button_ReadString_Click(object sender, System.EventArgs e)
         {
@@ -448,7 +461,7 @@
 					}
 					else
 					{
-						textBox_ReadStringData.Text = asciiEncoding.GetString(value, 0, (int)length);
+						textBox_ReadStringData.Text = asciiEncoding.GetString(value, 0, StringLengthUntilNull(value, (int)length));
 					}
             }
             catch (Exception ex)
